Story-log body translations are fixed to the table built into the plugin. A player who wants to correct a translation, or add one for a log that has no entry, has to rebuild the mod. I want the plugin to also read an optional user file in the BepInEx config folder, in the same tab-separated row format as the built-in table. Its rows should override built-in entries with the same GUID and name.

A broken user file must never break the plugin. In that case it is ignored with a warning, and the built-in translations keep working.

Today ReadStoryLogBodies opens the "WesleyStoryLogText.tsv" manifest resource and builds an ordinal dictionary from it. Empty rows and rows starting with '#' are skipped. Each other row is split into at most three fields. The key is guid + "\t" + name, and the value is the third field with \r, \n and \t unescaped. TranslateCustomStoryNode and ReadTranslatedStoryBody only look entries up in StoryLogBodies. So the embedded resource is the only source of body text, and there is no way to adjust a translation without rebuilding the assembly.

The natural place to extend is the reader itself. The hooks and the trailing-newline handling in ReadTranslatedStoryBody do not need to know where an entry came from. If the returned table already holds the user's rows, every existing lookup picks them up unchanged.

I am moving the row loop into a small helper that fills a given dictionary from a TextReader. The parsing rules are identical for both sources: the same comment and blank-line skipping, the same three-field split that keeps later tabs inside the body, the same unescaping, and the same FormatException for a short row. The embedded resource is read through the helper straight into the main table, exactly as before. A duplicate or malformed row in the embedded table still throws, because that is a build-time mistake and should stay loud.

The user file lives at Path.Combine(Paths.ConfigPath, "IXRARO.StoryLogBodies.tsv"). The config folder is where BepInEx users already edit settings, and File.Exists keeps the common case, no file at all, a silent no-op. I am not reusing ReadTerminalTable. That reader splits into two fields and only unescapes \n, so it cannot produce the guid-and-name key this table needs.

The important difference from the embedded path is failure handling. ReadStoryLogBodies probably runs from a static field initializer. An exception there would surface as a type-initialization failure and take the whole plugin down over a typo in a user-edited file. So the user file is parsed into a separate dictionary inside a try block. Only when the whole file parses are its entries copied into the main table with the indexer, which makes them replace embedded rows with the same key instead of throwing. If anything fails, whether a short row, a duplicate key inside the user file, or an IO error, nothing from that file is merged and the embedded table is returned intact. A half-applied user file would be more confusing than an ignored one.

There is no logger in that static context, so the reader records the outcome in two static fields: the number of rows taken from the file and the exception message. PatchWesleyStoryLogBodies reports them after its existing summary line. The count is logged as info when it is greater than zero, and the error as a warning. I place these after the existing Logger.LogInfo that reads StoryLogBodies.Count. If the table happens to be initialised lazily, that access has already populated both fields by the time they are checked.

The fields deliberately have no initializers. Static initialisation order across the partial class files is textual per file and not something I want to depend on. A field without an initializer cannot be reset after the reader has assigned it. The file name is a const, so it is available regardless of order. If CustomStoryLogs is absent, PatchWesleyStoryLogBodies returns early and neither message is logged. That is acceptable, because the file has no effect without that mod either.

Two examples. Suppose the embedded table has key "g\tLog" and the user file holds the row "g\tLog\tX\\nY". Today that file is ignored. With the new lines the user file parses cleanly, table["g\tLog"] becomes "X" + newline + "Y", and the log gains "Wesley story bodies: 1 rows from IXRARO.StoryLogBodies.tsv.". When that log loads, TranslateCustomStoryNode sees the key, and ReadTranslatedStoryBody returns the user text with the original's trailing CR/LF run appended. Now suppose the user file also contains the row "h\tOther" with no third field. The helper throws FormatException("Invalid story body row.") while filling the user dictionary. The merge never happens, "g\tLog" keeps its embedded text, and the warning reads "Wesley story bodies: ignored IXRARO.StoryLogBodies.tsv: Invalid story body row.".

The StoryLogBodies.Count in the existing summary now includes keys that exist only in the user file, which is accurate. Those are display translations as well, and IDs and keywords are still untouched. The file-header comment says translations come from embedded resources, so I extend it to mention the optional user file. The method's doc comment gets the override and failure rules.

A test should pin down four cases. Embedded-only reading must produce the same table as before. A valid user row must override an embedded key and also add a new key. A user file with a malformed row or a duplicate key must leave the table equal to the embedded-only result and set the error message. With no user file, the count must stay zero and the error null.

@@ -3,7 +3,8 @@
  * looks up each target type and method by name and installs Harmony transpilers, prefixes or
  * postfixes. When a target is absent, its patch is skipped, and a few groups are wrapped so a
  * failure only logs a warning. Translations are exact-match lookups from English text into
- * dictionaries, some of them read from embedded tab-separated resources. The story-log body hooks
+ * dictionaries, some of them read from embedded tab-separated resources. Story-log bodies can also
+ * come from an optional user file in the BepInEx config folder. The story-log body hooks
  * depend on reflected fields that PatchWesleyStoryLogBodies stores before installing them. A
  * sceneLoaded handler, added in Awake and removed in OnDestroy, rewrites labels in specific
  * scenes.
@@ -32,12 +33,24 @@
 
 public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
 {
+    // Optional user table in the BepInEx config folder, in the same row format as the embedded
+    // story-body resource.
+    private const string StoryLogBodyOverrideFile = "IXRARO.StoryLogBodies.tsv";
+
+    // Recorded while the table is read, before any logger exists, and reported by
+    // PatchWesleyStoryLogBodies. They have no initializers, so the recorded values survive.
+    private static int storyLogBodyOverrideCount;
+    private static string storyLogBodyOverrideError;
+
     /// <summary>
     /// Reads the embedded story-body table and skips empty rows and rows starting with '#'. The key
     /// is the first two fields joined by a tab, which is the same guid + "\t" + name form used in
     /// the lookups below. The value is the third field with the escaped \r, \n and \t turned back
     /// into real characters. For example, "g\tLog\tA\\nB" gives key "g\tLog" and value "A" +
-    /// newline + "B". A duplicate key throws from Dictionary.Add.
+    /// newline + "B". A duplicate key in the embedded table throws from Dictionary.Add. The
+    /// optional user file is then read with the same rules into a separate table. Only if it reads
+    /// without error are its rows merged, replacing embedded entries with the same key. Any
+    /// failure leaves the embedded table unchanged and records the message instead.
     /// </summary>
     private static Dictionary<string, string> ReadStoryLogBodies()
     {
@@ -45,22 +58,41 @@
         using (Stream stream = typeof(ScrapDisplayPlugin).Assembly.GetManifestResourceStream(
                    "WesleyStoryLogText.tsv"))
         using (StreamReader reader = new StreamReader(stream))
-        {
-            string row;
-            while ((row = reader.ReadLine()) != null)
-            {
-                if (row.Length == 0 || row[0] == '#') continue;
-                // A limit of three splits keeps any further tabs inside the body field instead of
-                // producing extra fields.
-                string[] fields = row.Split(new[] { '\t' }, 3);
-                if (fields.Length != 3) throw new FormatException("Invalid story body row.");
-                table.Add(fields[0] + "\t" + fields[1],
-                    fields[2].Replace("\\r", "\r")
-                        .Replace("\\n", "\n")
-                        .Replace("\\t", "\t"));
-            }
+            ReadStoryLogBodyRows(reader, table);
+
+        string path = Path.Combine(Paths.ConfigPath, StoryLogBodyOverrideFile);
+        if (!File.Exists(path)) return table;
+        try
+        {
+            Dictionary<string, string> user = new Dictionary<string, string>(StringComparer.Ordinal);
+            using (StreamReader reader = new StreamReader(path))
+                ReadStoryLogBodyRows(reader, user);
+            foreach (KeyValuePair<string, string> entry in user)
+                table[entry.Key] = entry.Value;
+            storyLogBodyOverrideCount = user.Count;
+        }
+        catch (Exception exception)
+        {
+            storyLogBodyOverrideError = exception.Message;
         }
         return table;
+    }
+
+    private static void ReadStoryLogBodyRows(TextReader reader, Dictionary<string, string> table)
+    {
+        string row;
+        while ((row = reader.ReadLine()) != null)
+        {
+            if (row.Length == 0 || row[0] == '#') continue;
+            // A limit of three splits keeps any further tabs inside the body field instead of
+            // producing extra fields.
+            string[] fields = row.Split(new[] { '\t' }, 3);
+            if (fields.Length != 3) throw new FormatException("Invalid story body row.");
+            table.Add(fields[0] + "\t" + fields[1],
+                fields[2].Replace("\\r", "\r")
+                    .Replace("\\n", "\n")
+                    .Replace("\\t", "\t"));
+        }
     }
 
     /// <summary>
@@ -93,6 +125,12 @@
                 prefix: new HarmonyMethod(typeof(ScrapDisplayPlugin), nameof(TranslateCustomStoryNode)));
         Logger.LogInfo("Wesley story bodies: " + StoryLogBodies.Count +
             " display translations; original IDs/keywords unchanged.");
+        if (storyLogBodyOverrideCount > 0)
+            Logger.LogInfo("Wesley story bodies: " + storyLogBodyOverrideCount + " rows from " +
+                StoryLogBodyOverrideFile + ".");
+        if (storyLogBodyOverrideError != null)
+            Logger.LogWarning("Wesley story bodies: ignored " + StoryLogBodyOverrideFile + ": " +
+                storyLogBodyOverrideError);
     }
 
     /// <summary>
